Serial codes pasted or typed with stray spaces or full-width letters and digits are kept in the row exactly as entered, so a correct code can go out in a form that does not match. Entered codes should end up as plain half-width text without whitespace, visible in the row before sending.

When the keyboard closes, the callback hands `_text` straight to `SetCode` on the row. The keyboard is opened as `TouchScreenKeyboardType.ASCIICapable`, but that only chooses a layout; it does not guarantee what a paste contains. A code copied from a web page or a mail can carry a trailing newline, spaces between groups, or full-width characters, which are common in Japanese text. The send handler passes its `code` on unchanged, so such a code is probably refused by the server although the player has the right one.

I clean the text where it enters the row, not in `OnPressedSend`. Cleaning at send time would leave the row showing one thing while another is sent. Done in the callback, the player sees the result, and reopening the keyboard should start from the cleaned value, since `default_text` takes the row's code. Trimming only the ends would be too little, because grouped codes have gaps in the middle. I leave hyphens and letter case alone: either may matter to a campaign, and nothing here says otherwise.

With the present code, "AB12 CD34" followed by a newline reaches the row with its space and newline; afterwards it becomes "AB12CD34". Full-width "ＡＢ１２" stays full-width today and becomes "AB12", since U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts. The ideographic space U+3000 lies outside that range, but `char.IsWhiteSpace` covers it, so it is dropped like any other space. A code that is already plain comes through the same.

Null and empty text are returned as they are, so the row receives what it gets now in those cases. Text made only of spaces becomes empty. A test should pin the two examples, U+3000, both ends of the full-width range, and an untouched hyphen. One thing still has to be checked: if the keyboard applies `text_length_max` before the callback, a spaced paste may already be cut short, and this cleanup cannot restore the lost characters.

@@ -93,14 +93,33 @@
 		open_info.default_text = code;
 		open_info.text_length_max = inputLen;
 		open_info.type = TouchScreenKeyboardType.ASCIICapable;
-		// The callback does not check the keyboard result. The returned text replaces the row's
-		// code, then the keyboard is destroyed and the list turned back on.
+		// The callback does not check the keyboard result. The returned text is normalized and
+		// replaces the row's code, then the keyboard is destroyed and the list turned back on.
 		obj_keyboard.GetComponent<Keyboard>().Open(open_info, delegate(Keyboard.RESULT result, string _text)
 		{
-			mSerialCodeList[index].SetCode(_text);
+			mSerialCodeList[index].SetCode(NormalizeCode(_text));
 			Destroy(obj_keyboard);
 			SetListEnable(true);
 		});
+	}
+	/// <summary>
+	/// Drops all whitespace and turns full-width ASCII (U+FF01 to U+FF5E) into its half-width form.
+	/// </summary>
+	private static string NormalizeCode(string text)
+	{
+		if(string.IsNullOrEmpty(text)){
+			return text;
+		}
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+		foreach(char c in text)
+		{
+			if(char.IsWhiteSpace(c)){
+				continue;
+			}
+			bool isFullWidth = (c >= '\uFF01' && c <= '\uFF5E');
+			builder.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+		}
+		return builder.ToString();
 	}
 	private void OnPressedSend(int index, int campaignId, string code)
 	{
